The Save and Save As buttons can show the wrong state after opening or saving a file. Opening a PMG never refreshes them. When opening a PMD or PMC fails, or a save fails, the error appears but the buttons keep the state they had before, even if the failed operation already changed what is loaded or unsaved. After every open or save attempt, successful or not, the buttons should match the current state of the loaded files. Dialog titles, filters and error messages should stay as they are, and cancelling a dialog should still change nothing.

The enabled state of Save and Save As is a snapshot. UpdateEditingControls reads HasUnsavedChanges and HasAnyFileLoaded from the view model, combines each with the activation flag, and writes the results into IsEnabled. It is only as fresh as its last call, so any path that touches the loaded files without calling it leaves the buttons describing an earlier moment.

There are two such gaps. The plain one is the PMG handler: its try block calls LoadPmg and nothing else, while the PMD and PMC handlers follow their load with the refresh. So even a perfectly successful PMG open leaves the buttons as they were.

The second gap is on the failure side. In the PMD and PMC handlers, and in both save handlers, the refresh is the last statement inside the try block. If the call before it throws, control jumps to the catch, the message box appears, and the handler ends with no refresh. The comment in the PMD handler says as much: the refresh is skipped and the view model keeps whatever state LoadPmd left. That is the heart of the problem, because whatever state it left may no longer be the state the buttons show.

Take a concrete case with activation valid. A file is loaded and edited, so HasUnsavedChanges is true and Save is enabled. The user opens a damaged file, and suppose the load clears the old contents and the flag before it throws. Under the present lines the error is shown and Save remains enabled although HasUnsavedChanges is now false. With the new code the same sequence shows the same error and then runs the refresh, so Save becomes disabled. Whether LoadPmd really clears things before it can throw still has to be checked, but the window should not depend on the answer.

The PMG case in values: activation is valid, nothing is loaded, Save As is disabled. The user opens a PMG and it loads. If HasAnyFileLoaded counts a PMG, which its name suggests and is probably so, it is now true, yet Save As stays disabled because nothing recomputes it. With the refresh in place, Save As becomes enabled. If the property turns out not to count a PMG, the refresh writes the same value again and does no harm.

The smallest fix would be a finally block with the refresh in each of the five handlers. I decide against it because the PMG omission looks like exactly what repetition produces: three open handlers that differ only in the format name and the load call, one of which has drifted. Five copies of a try, catch and finally would invite the same drift again. I prefer one place that owns the rule that an attempt always ends in a refresh.

So I introduce RunFileAction, which takes the failure text and the action, runs the action, reports an exception in a message box, and refreshes in a finally block. The three open handlers also share their dialog code through OpenFile, which takes the format name and the load call. Each open handler becomes a single line, and a fourth format could not forget the refresh.

Another option is to have the window listen for property changes on the view model and refresh from there. The comment on the class says the enabled state does not come from bindings, so explicit refreshing is the established style here. It would also rest on the view model raising notifications for both flags on every path, including failing ones, which I would have to verify first. Refreshing after each attempt needs only the flags to be correct when read.

The visible texts must not move. OpenFile builds the title from the format name, so "PMD" gives "Open PMD file", and the filter comes from the lower-cased name, giving "SCS PMD files (*.pmd)|*.pmd". I use the invariant lower-casing so that the extension does not depend on the user's culture. The failure text is passed without its colon, and RunFileAction adds the colon, the line break and the exception message, so "Failed to load PMD file:" followed by the message reads as it does now. The save handlers pass "Failed to save files" in the same way.

Cancelling keeps its meaning. OpenFile returns before any action when the dialog result is not OK, so neither the load nor the refresh runs. In Save As, the call to RunFileAction sits inside the existing check of the dialog result, so a cancelled dialog does nothing there either.

In Save As I keep the computation of the companion PMC path inside the action rather than moving it ahead of the call. It sits inside the try today, so an exception from building the path is already reported as a failed save, and I want that to remain so. The action is therefore a block lambda that holds the path logic and the SaveAs call together, with the PMC path still null when no PMC is loaded.

There is a question of order on failure. With a finally block the message box comes first and the refresh runs once it is dismissed. The box is modal, so the user should not be able to press a stale button in the meantime, and by the time the window is usable again the state is right. One small difference is that an exception thrown by the refresh itself is no longer caught and labelled as a load or save failure. Since the refresh only reads flags and sets IsEnabled, I consider that unlikely, and a misleading "Failed to load" would be the wrong report anyway.

Failed saves benefit just as much. If a save writes one file and then throws on another, HasUnsavedChanges may be either true or false afterwards, depending on how SaveAll keeps track. With the flag still true, Save stays enabled and the user can retry; with it false, Save goes disabled. Either way the button follows the flag, which is all the window can promise. The conditions that gate the buttons do not change, only the moments at which they are evaluated.

A test should pin the state after each attempt rather than the calls in between. The useful cases are a successful PMG open from an empty window, a PMD or PMC load that throws after altering the flags, and a save that throws after altering them, each ending with IsEnabled equal to what the flags then say. A cancelled dialog should leave the controls alone. The file dialogs and message boxes make this awkward to automate, so some of it will probably be a manual check. It is also worth trying Save As with only a PMG open, since the button may now be reachable in that state and what SaveAs does there still has to be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Main window code-behind that turns button clicks into calls on a MainViewModel, which is also
- * the window's DataContext. Each handler that changes loaded files or the model then calls
- * UpdateEditingControls, because the enabled state of the editing controls comes from the view
- * model's flags and from AppState's activation flag rather than from bindings. Editing handlers
+ * the window's DataContext. Loads and saves go through RunFileAction, which reports a failure
+ * and refreshes the controls whether or not the call succeeded; the other handlers that change
+ * the model call UpdateEditingControls themselves. The refresh is explicit because the enabled
+ * state of the editing controls comes from the view model's flags and from AppState's
+ * activation flag rather than from bindings. Editing handlers
  * check activation again before acting, and tree selection is copied into the view model so the
  * remove handlers know which look or variant to target. A subscription to AppState refreshes the
  * controls when activation changes after startup.
@@ -58,75 +60,60 @@
             butSaveAs.IsEnabled = proValid && _viewModel.HasAnyFileLoaded;
         }
 
+        /// <summary>
+        /// Runs one load or save and shows any exception in a message box that starts with
+        /// failureText, instead of letting it reach the dispatcher. The controls are refreshed in
+        /// both cases, because a call that throws halfway may already have changed the view model
+        /// flags they are computed from.
+        /// </summary>
+        private void RunFileAction(string failureText, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"{failureText}:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                UpdateEditingControls();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file of the given kind and passes the chosen path to load. Example: "PMD"
+        /// gives the title "Open PMD file" and a filter for *.pmd.
+        /// </summary>
+        private void OpenFile(string kind, Action<string> load)
+        {
+            string extension = kind.ToLowerInvariant();
+            var dialog = new System.Windows.Forms.OpenFileDialog
+            {
+                Title = $"Open {kind} file",
+                Filter = $"SCS {kind} files (*.{extension})|*.{extension}"
+            };
+
+            // Cancelling the dialog leaves the view model and controls untouched.
+            if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            RunFileAction($"Failed to load {kind} file", () => load(dialog.FileName));
+        }
+
         private void butOpenPmd_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog
-            {
-                Title = "Open PMD file",
-                Filter = "SCS PMD files (*.pmd)|*.pmd"
-            };
-
-            // Cancelling the dialog leaves the view model and controls untouched.
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    // If LoadPmd throws, the refresh is skipped and the error is shown; the view
-                    // model keeps whatever state LoadPmd left.
-                    _viewModel.LoadPmd(dialog.FileName);
-                    UpdateEditingControls();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to load PMD file:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            OpenFile("PMD", path => _viewModel.LoadPmd(path));
         }
 
         private void butOpenPmc_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog
-            {
-                Title = "Open PMC file",
-                Filter = "SCS PMC files (*.pmc)|*.pmc"
-            };
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    // Works the same way as the PMD handler, only with the PMC loader and filter.
-                    _viewModel.LoadPmc(dialog.FileName);
-                    UpdateEditingControls();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to load PMC file:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            OpenFile("PMC", path => _viewModel.LoadPmc(path));
         }
 
         private void butOpenPmg_Click(object sender, RoutedEventArgs e)
         {
-            var dialog = new System.Windows.Forms.OpenFileDialog
-            {
-                Title = "Open PMG file",
-                Filter = "SCS PMG files (*.pmg)|*.pmg"
-            };
-
-            if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                try
-                {
-                    // Any exception from LoadPmg is reported in a message box instead of being
-                    // propagated to the dispatcher.
-                    _viewModel.LoadPmg(dialog.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to load PMG file:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-            }
+            OpenFile("PMG", path => _viewModel.LoadPmg(path));
         }
 
         private void butSave_Click(object sender, RoutedEventArgs e)
@@ -139,17 +126,9 @@
                 return;
             }
 
-            try
-            {
-                _viewModel.SaveAll();
-                // After a save HasUnsavedChanges should change, so the Save button state is
-                // recomputed.
-                UpdateEditingControls();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Failed to save files:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+            // After a save HasUnsavedChanges should change, so RunFileAction recomputes the Save
+            // button state, also when the save fails partway.
+            RunFileAction("Failed to save files", () => _viewModel.SaveAll());
         }
 
         private void butSaveAs_Click(object sender, RoutedEventArgs e)
@@ -171,7 +150,7 @@
 
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                try
+                RunFileAction("Failed to save files", () =>
                 {
                     string? pmcPath = null;
                     // The companion PMC goes next to the chosen PMD with the same base name, for
@@ -183,12 +162,7 @@
                     }
 
                     _viewModel.SaveAs(dialog.FileName, pmcPath);
-                    UpdateEditingControls();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show($"Failed to save files:\n{ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
+                });
             }
         }
 
